When deleting a sequential child fails because its parent cannot take it out of the list, the child ends up closed but not deleted, and every later call to Delete returns without doing anything. The node stays in the parent's list, and nothing on the object shows that the job is half done. Delete should be able to finish an interrupted removal when called again, even if the stream has been closed in between, and callers should be able to tell such a child from one that was simply closed. Deleting a child that was only closed must still do nothing.

Delete does two things in sequence: it closes the stream, then asks the parent to drop the child through SequentialChilds_Remove. The first step cannot be undone and the second can throw. When it does throw, the finally block sets node to 0, the exception leaves the method, and the assignment of deleted is never reached. The object is then closed, with Deleted still false.

That would be tolerable if the caller could try again, but the first check in Delete returns when either Deleted or Closed is true. After a failed removal Closed is true, because node is 0, so the second call returns silently. From outside it looks like a success, since no exception comes back, yet the parent has not been asked a second time.

The cause is that node carries two meanings. It is the block id, and its zero value also means closed. Delete has to fight this: it saves the id in whe, lets Close wipe it, writes it back so the parent can find the node, then wipes it again. Once it is wiped the second time, the object has lost a value it needs to finish the work. A plain close and an abandoned deletion leave node at the same 0, so no check inside Delete can separate them.

I therefore want to split the two meanings. The id stays in node for the life of the object and becomes readonly, and a small private state says where the child stands: Open, Closed, Removing or RemovalPending. LunaElement still gives 0 once the stream is closed, which is what readers of a closed child get now, but it derives that from the state. The save and restore in Delete then disappears, because entering Removing is enough to make the id readable.

A narrower fix would be to remove from the parent first and close afterwards, so that a failure leaves the stream open. I don't want that. The present order closes first, and closing probably flushes content or releases things the parent expects to be released before it drops the node. The parent also closes children that are not yet Closed, so handing it an open one could lead it back into Close in the middle of the removal. Keeping the order and remembering the unfinished step is safer.

Another option is to swallow the failure and mark the child deleted anyway. That would hide a node that may still be in the list. The exception should keep reaching the caller as it does today; what is missing is only a way to carry on afterwards.

To carry on, Delete needs the parent as well as the id. Today it reads parentNodeLock into a local before calling Close, which suggests that closing clears that field, probably during disposal. I keep the same precaution but store the reference in a separate field, removalParent, once Close has returned. It is set back to null when the removal succeeds, so a deleted child does not hold its parent alive. A child whose removal is pending does hold it, and that is intended.

Take a child with block id 42 whose parent throws on the first removal and accepts the second. Under the present lines the parent sees LunaElement as 42 during the first call, then the child reads 0, Closed is true and Deleted is false. The second Delete returns at once and Deleted stays false for good. Under the new lines the first call ends the same way for the caller, with the same exception, LunaElement at 0, Closed true and Deleted false, but the state is RemovalPending. The second Delete skips the closing, makes 42 readable again, calls SequentialChilds_Remove and ends with Deleted true.

Now take the same child 42 closed with Close and then passed to Delete. Today node is 0, Closed is true, and Delete returns without touching the parent. With the state, Close moves Open to Closed, Delete finds no pending removal, sees Closed and returns. The result is the same, and it has to be, because closing a stream must never become a delayed deletion.

Close needs care for the usual using block. If Delete throws inside it, leaving the block probably calls Close again. Were Close to set the state to Closed unconditionally, it would erase the pending removal just before the caller gets a chance to retry. So it still calls base.Close() each time but changes the state only from Open. A side effect is that a Close arriving during the removal no longer blanks the id the parent is working with. The parent tests Closed before closing a child, so I don't expect that path to be common, but the new behaviour is the better one.

Closed becomes true for every state other than Open, and keeps its tests on a zero id, a missing parentNodeLock and a closed ownerFS. A reentrant Delete during the removal therefore returns, as it should. On a retry I cannot use Closed as the guard, since it is always true by then, so I test ownerFS.Closed alone: with the file system closed, Delete returns quietly as it does now and the removal stays pending. The parent's Deleted flag is read again on each attempt, so a parent deleted in the meantime simply lets the child finish as deleted. The finalizer keeps its role by setting the state to Closed, in case base class cleanup looks at it.

Callers also need to see the situation, so I add a read-only DeletePending that is true only in RemovalPending. It makes clear that the silence of a Delete on a closed file system is not a success. Deleted and the protected deleted field keep their meaning, because derived classes may rely on them. One thing remains to be checked in the parent: SequentialChilds_Remove has to cope with a second call for a child it had partly removed before throwing, or one that another object has removed since. I can't guarantee that from here.

A test should use a parent whose removal fails once, and check the exception, Closed, LunaElement at 0, Deleted false and DeletePending true, then call Close, then Delete, and expect Deleted true and DeletePending false. A second case should confirm that Close followed by Delete never reaches the parent. A third should delete the parent between the two attempts and expect the child to end as deleted with no further removal call.

@@ -9,14 +9,36 @@
     /// </summary>
     public class LunaSequentialChild : LunaStream, ILunaSequentialChild
     {
+        /// <summary>
+        /// Etapes de la vie de ce flux
+        /// </summary>
+        private enum ChildState
+        {
+            Open,
+            Closed,
+            /// <summary>
+            /// Fermé, le parent est en train de le retirer de sa liste
+            /// </summary>
+            Removing,
+            /// <summary>
+            /// Fermé, mais le retrait chez le parent a échoué et reste à faire
+            /// </summary>
+            RemovalPending
+        }
+
         private LunaFS ownerFS;
         protected object sync = new object();
         private NodeChainCacheItem cache = null;
         protected LunaNode parentNodeLock = null;
         /// <summary>
-        /// Id de bloc ; 0 signifie fermé
+        /// Id de bloc, conservé après la fermeture ; c'est state qui dit si le flux est ouvert
         /// </summary>
-        private ulong node = 0;
+        private readonly ulong node = 0;
+        private ChildState state = ChildState.Open;
+        /// <summary>
+        /// Parent chez qui un retrait est à faire ; null s'il n'y en a pas
+        /// </summary>
+        private LunaNode removalParent = null;
         private ulong parentNode = 0;
         protected bool deleted = false;
 
@@ -78,33 +100,50 @@
 
         public override ulong LunaElement
         {
-            get { return this.node; }
+            get
+            {
+                // L'id n'est lisible que si le flux est ouvert, ou pendant son retrait.
+                if (this.state == ChildState.Open || this.state == ChildState.Removing)
+                    return this.node;
+                return 0;
+            }
         }
 
         /// <summary>
-        /// Ferme ce flux puis le retire de la liste de son parent.
+        /// Ferme ce flux puis le retire de la liste de son parent. Si le retrait échoue,
+        /// l'exception remonte, le flux reste fermé et un nouvel appel reprend le retrait.
         /// </summary>
         public virtual void Delete()
         {
-            LunaNode whnd;
-            ulong whe;
             lock (this.sync)
             {
-                if (this.Deleted || this.Closed) return;
-                whnd = this.parentNodeLock;
-                whe = this.LunaElement;
-                this.Close();
-                // L'id est rétabli le temps que le parent retrouve ce noeud dans sa liste.
-                this.node = whe;
+                if (this.Deleted) return;
+                if (this.state == ChildState.RemovalPending)
+                {
+                    // Déjà fermé par un appel précédent : il ne reste que le retrait.
+                    if (this.ownerFS.Closed) return;
+                }
+                else
+                {
+                    if (this.Closed) return;
+                    LunaNode parent = this.parentNodeLock;
+                    this.Close();
+                    this.removalParent = parent;
+                }
+                // L'id redevient lisible le temps que le parent retrouve ce noeud dans sa liste.
+                this.state = ChildState.Removing;
                 try
                 {
-                    if (!whnd.Deleted)
-                        whnd.SequentialChilds_Remove(this);
+                    if (!this.removalParent.Deleted)
+                        this.removalParent.SequentialChilds_Remove(this);
+                    this.state = ChildState.Closed;
                 }
                 finally
                 {
-                    this.node = 0;
+                    if (this.state == ChildState.Removing)
+                        this.state = ChildState.RemovalPending;
                 }
+                this.removalParent = null;
                 this.deleted = true;
             }
         }
@@ -113,7 +152,8 @@
         {
             get
             {
-                return !(this.node != 0 && this.parentNodeLock != null) || this.ownerFS.Closed;
+                return this.state != ChildState.Open || this.node == 0
+                    || this.parentNodeLock == null || this.ownerFS.Closed;
             }
         }
 
@@ -122,13 +162,24 @@
             lock (this.sync)
             {
                 base.Close();
-                this.node = 0;
+                // Un retrait en cours ou en attente ne redevient pas une simple fermeture.
+                if (this.state == ChildState.Open)
+                    this.state = ChildState.Closed;
             }
         }
 
         ~LunaSequentialChild()
         {
-            this.node = 0;
+            this.state = ChildState.Closed;
+        }
+
+        /// <summary>
+        /// Vrai si Delete a fermé ce flux sans parvenir à le retirer de la liste du parent ;
+        /// il faut alors rappeler Delete.
+        /// </summary>
+        public virtual bool DeletePending
+        {
+            get { return this.state == ChildState.RemovalPending; }
         }
 
         public virtual bool Deleted
